The recruit browser always opens on the first officer in the list. A player who has paged to an officer, closed the panel and come back, for instance after collecting more dilithium, has to click through everyone again. Please make the recruit view reopen on the officer that was last on display, for as long as the game keeps running. If that officer can no longer be recruited, it should open on the first one as it does today. Paging with the arrows, including the wrap at both ends, must behave as before.

When the recruit view opens, the constructor builds its preview from `lst_RecruitOfficers[m_irecruitOfficersIndex]`, and the comment there says plainly that this always starts at index 0. The arrow handlers do move the index, but it belongs to one panel object. The UI controller makes a fresh `RecruitPanelInfo` each time it opens the view, so whatever position the player had reached goes away with the old instance. The browsing position therefore needs to live somewhere that outlasts a panel, which in this class means a static, like the recruit list itself.

The tempting version is to make the index static. I don't want that, because the list can change between two openings: `SeriesPackManager` removes officer codes from `lst_RecruitOfficers`, and a purchase probably takes one out too. A remembered number would then point at a different officer, or past the end of the list. The entries are strings that identify the officer, so I remember the code in `lastViewedOfficerCode` and turn it back into a position with `IndexOf` when the panel opens. Nothing goes into saved data, since the request only covers the running game.

Take a list of A, B, C and D. The player opens the view on A and clicks right twice, which leaves the index at 2 and C on display. Closing and reopening gives index 0 and A under the present lines. With the code remembered, `IndexOf` gives 2 and C comes up again. If A has been removed in the meantime the list is B, C, D, and the lookup gives 1, which is still C, whereas a stored index of 2 would have shown D.

If C itself has gone, `IndexOf` returns -1, and `Mathf.Max` with 0 turns that into the first officer, which is the fallback asked for. The very first opening takes the same path, because looking up a null string in the list also returns -1. The empty list needs no extra care at this point, since the no-officers event and the return come just before the lookup. The index has to be set before `InitAvatar`, so that the arrows continue from the officer actually on screen.

For recording the code, each arrow handler has two branches that repeat the same four lines: destroy the old avatar, build the new one, fill the panel. Adding the bookkeeping to all four branches would be one more thing to keep in step. I let the branches decide only the index and give the rest to one private method, `ShowCurrentRecruitOfficer`. The comparisons and the wrap stay exactly as they are: from index 0 of four officers a left click goes to 3, and from 3 a right click goes to 0. The arrows are still passed as enabled, and the old preview is still destroyed before the next one is created.

The constructor should not share that method. It does not destroy the static avatar today, and that avatar may well be a sick officer left there by the other view, so destroying it on opening could remove a real crew member. It also passes its own arrow flag, which the method would override with true. It keeps its own two calls and records the code after them.

I record the code last in both places, once the avatar has been built and the panel filled. If building an officer ever throws, the remembered code stays at the previous one, so a broken entry does not become the starting point every time the view opens. Recording on opening as well as on paging means the value always names the officer last shown, even after a fallback to the first.

Tests should pin down the reopening on C, the case where an earlier entry is removed, the case where C is removed and the view falls back to the first officer, and the wrap in both directions. They need to reset the static state between cases, or one case's position leaks into the next. Callers construct the panel with the same arguments, and the one thing they will notice is the officer it starts on.

@@ -148,10 +148,14 @@
 				EventHandler.SharedInstance().TriggerEvent (EventId.EVENT_NOOFFICERS_PANEL);
 				return;
 			}
-			// Always starts at index 0; the avatar is created for preview and stored in the static
-			// field that SetOfficersInfo reads.
+			// Starts on the officer that was last on display; IndexOf gives -1 when there is none
+			// or it has left the list, and the first officer is shown instead.
+			m_irecruitOfficersIndex = Mathf.Max (0, lst_RecruitOfficers.IndexOf (lastViewedOfficerCode));
+			// The avatar is created for preview and stored in the static field that
+			// SetOfficersInfo reads.
 			avatar = CharacterControl.SharedInstance ().InitAvatar (lst_RecruitOfficers [m_irecruitOfficersIndex],false);
 			SetOfficersInfo (m_ptrcenterPanel, m_ptrleftPanel, m_ptrBottomPanel, isRightLeftArrowsEnabled);
+			lastViewedOfficerCode = lst_RecruitOfficers [m_irecruitOfficersIndex];
         }
         else
         {
@@ -630,6 +634,27 @@
 	/// it after a purchase.
 	/// </summary>
 	private PopUp popup;
+
+    /// <summary>
+    /// Static, so the next recruit panel can open on the same officer. A code is kept rather than
+    /// an index because entries can leave lst_RecruitOfficers between two panels.
+    /// </summary>
+    private static string lastViewedOfficerCode;
+
+    /// <summary>
+    /// Replaces the preview with the officer at m_irecruitOfficersIndex and remembers that officer
+    /// once it is on display; used by both arrow handlers.
+    /// </summary>
+    private void ShowCurrentRecruitOfficer()
+    {
+        // The old preview avatar is destroyed before the next one is built, so only one preview
+        // exists at a time.
+        if (avatar != null)
+            avatar.Destroy();
+        avatar = CharacterControl.SharedInstance().InitAvatar(lst_RecruitOfficers[m_irecruitOfficersIndex], false);
+        SetOfficersInfo(m_ptrcenterPanel, m_ptrleftPanel, m_ptrBottomPanel, true);
+        lastViewedOfficerCode = lst_RecruitOfficers[m_irecruitOfficersIndex];
+    }
     #region implementation functions
     //to handle all the events to be handle by this class
     public void Event_Handler_Callback(EventId type, System.Object data)
@@ -647,21 +672,12 @@
                         if (m_irecruitOfficersIndex > 0)
                         {
                             m_irecruitOfficersIndex--;
-                            // The old preview avatar is destroyed before the next one is built, so
-                            // only one preview exists at a time.
-                            if (avatar != null)
-                                avatar.Destroy();
-                            avatar = CharacterControl.SharedInstance().InitAvatar(lst_RecruitOfficers[m_irecruitOfficersIndex],false);
-                            SetOfficersInfo(m_ptrcenterPanel, m_ptrleftPanel, m_ptrBottomPanel, true);
                         }
                         else
                         {
                             m_irecruitOfficersIndex = lst_RecruitOfficers.Count - 1;
-                            if (avatar != null)
-                                avatar.Destroy();
-                            avatar = CharacterControl.SharedInstance().InitAvatar(lst_RecruitOfficers[m_irecruitOfficersIndex],false);
-                            SetOfficersInfo(m_ptrcenterPanel, m_ptrleftPanel, m_ptrBottomPanel, true);
                         }
+                        ShowCurrentRecruitOfficer();
                     }
                 }
                 break;
@@ -677,19 +693,12 @@
                         if (m_irecruitOfficersIndex < lst_RecruitOfficers.Count - 1)
                         {
                             m_irecruitOfficersIndex++;
-                            if (avatar != null)
-                                avatar.Destroy();
-                            avatar = CharacterControl.SharedInstance().InitAvatar(lst_RecruitOfficers[m_irecruitOfficersIndex], false);
-                            SetOfficersInfo(m_ptrcenterPanel, m_ptrleftPanel, m_ptrBottomPanel, true);
                         }
                         else
                         {
                             m_irecruitOfficersIndex = 0;
-                            if (avatar != null)
-                                avatar.Destroy();
-                            avatar = CharacterControl.SharedInstance().InitAvatar(lst_RecruitOfficers[m_irecruitOfficersIndex], false);
-                            SetOfficersInfo(m_ptrcenterPanel, m_ptrleftPanel, m_ptrBottomPanel, true);
                         }
+                        ShowCurrentRecruitOfficer();
                     }
 
 
